A story NPC whose id is none of Nhoca, Lia, Pipo or Tiquinho, such as a misspelled, empty or null one, currently passes for Nhoca. It shows her name and can be talked to, yet its id still says otherwise, so the dialogue can belong to someone else. Such an NPC should not be open to interaction, should go by the neutral name "Desconhecido", and should leave an error in the console naming the object and the bad id. Configuring a valid id later should make it usable again. The four real characters must behave exactly as they do today.

DisplayName is a chain of comparisons that tests Lia, Pipo and Tiquinho and gives "Nhoca" to everything else. Nhoca is therefore both a real character and the answer for every mistake. Configure stores whatever it receives, and the serialized actorId can hold any text typed in the inspector. CanInteract looks only at isActiveAndEnabled, so a bad id does nothing to stop the player from approaching the NPC.

The damage goes beyond a wrong label, because ActorId keeps returning the raw value. The conversation code picks its branch from ActorId: it compares with "core:nhoca" and otherwise ends in JaulasWitness, where an id that is neither Lia nor Pipo is treated as Tiquinho for the accepted-quest check. An NPC with a typo can therefore be labelled Nhoca while its lines follow Tiquinho's state. Nothing in the present lines tells the developer that this has happened.

I want one place that knows which ids are valid and what each is called. A private TryGetDisplayName with a switch over the four constants does both: it returns the name for a known id and false for the rest, null included, since a switch on a null string falls to the default case. DisplayName and CanInteract both ask it, so the name and the availability cannot drift apart. A separate list of valid ids beside the old chain would be a second table to keep in step.

For a bad id passed to Configure I considered throwing, or refusing it and keeping the previous one. Throwing could break off whatever code is setting up the scene over a single typo. Keeping the previous id is worse here, because the field starts as Nhoca: a freshly added component with a bad id would become a full Nhoca, conversation included. So the id is still stored as given and ActorId still reports it, but the NPC stays unavailable until a valid one arrives. The same rule then covers a bad value from the inspector, which never goes through Configure.

The error needs some care over timing. A component may be created with one id and configured right afterwards, before Unity calls Start, so complaining earlier could blame a value about to be replaced. Start therefore makes the first check, and Configure checks only once hasStarted is set. That also avoids reporting the same bad id twice when it is configured before Start. The message carries the object's name and the id, and passes the component as context so that the console can point to it.

Take Configure("core:lai") on an active, enabled NPC. Under the present lines ActorId is "core:lai", DisplayName is "Nhoca" and CanInteract() is true. Under the new ones ActorId is still "core:lai", DisplayName is "Desconhecido", CanInteract() is false, and one error is logged, either at once or when Start runs. With Configure("core:lia") both give "Lia" and true, and nothing is logged. The match stays exact, so "core:Lia" counts as unknown; it was already not recognised as Lia, and guessing at near misses would only hide the typo.

Callers keep the same signatures and, for the four constants, the same results. Interact probably consults CanInteract before doing anything, which would close that path as well; this should be confirmed, along with the assumption that the prompt is only requested when CanInteract allows it. Even if the prompt is requested anyway, it receives the neutral name. I should also check that no scene or prefab relies on a fifth id, since such an NPC would stop responding. The comments on the constants, DisplayName and Configure have to state the new rule.

A test should pin down the name and availability for each of the four ids, then the neutral name and a false CanInteract() for a misspelled, an empty and a null id. It should also go from a bad id to a valid one and see the NPC become available again, and check that a bad id set before Start produces exactly one error. A disabled component with a valid id must still refuse interaction.

@@ -13,36 +13,46 @@
     [DisallowMultipleComponent]
     public sealed class StoryNpc : MonoBehaviour, IInteractable
     {
-        /// <summary>Os quatro personagens, como identificadores.</summary>
+        /// <summary>
+        /// Os quatro personagens, como identificadores. Qualquer outro id é tratado como
+        /// desconhecido: não conversa nem toma o nome de um deles.
+        /// </summary>
         public const string Nhoca = "core:nhoca";
         public const string Lia = "core:lia";
         public const string Pipo = "core:pipo";
         public const string Tiquinho = "core:tiquinho";
 
         [SerializeField] private string actorId = Nhoca;
+        private bool hasStarted;
 
         public string ActorId => actorId;
         /// <summary>
-        /// Any id other than Lia, Pipo or Tiquinho, including an unknown one, is shown as "Nhoca".
+        /// An id that is none of the four constants is shown as "Desconhecido", never under
+        /// the name of one of the characters.
         /// </summary>
         public string DisplayName =>
-            actorId == Lia ? "Lia" :
-            actorId == Pipo ? "Pipo" :
-            actorId == Tiquinho ? "Tiquinho" :
-            "Nhoca";
+            TryGetDisplayName(actorId, out var displayName) ? displayName : "Desconhecido";
 
         /// <summary>
-        /// The id is taken as given, with no check against the four constants.
+        /// The id is taken as given. One that matches none of the four constants leaves the
+        /// NPC unavailable for interaction until a valid id is configured.
         /// </summary>
         public void Configure(string id)
         {
             actorId = id;
+
+            // Before Start the id may still be replaced, so the first check is left to Start.
+            if (hasStarted)
+                ReportUnknownActor();
         }
 
         public Transform Transform => transform;
         public float InteractionRadius => 2.4f;
 
-        public bool CanInteract() => isActiveAndEnabled;
+        /// <summary>
+        /// An unknown character has no conversation of its own, so it is never available.
+        /// </summary>
+        public bool CanInteract() => isActiveAndEnabled && TryGetDisplayName(actorId, out _);
         public string GetPromptText() => NpcConversationContext.Prompt(this, DisplayName);
 
         public bool Interact()
@@ -76,5 +86,31 @@
             if (engaged)
                 GetComponent<NpcLife>()?.Engage();
         }
+
+        private void Start()
+        {
+            hasStarted = true;
+            ReportUnknownActor();
+        }
+
+        private void ReportUnknownActor()
+        {
+            if (TryGetDisplayName(actorId, out _)) return;
+
+            Debug.LogError($"StoryNpc em '{name}' tem um personagem desconhecido: '{actorId}'.", this);
+        }
+
+        /// <summary>The only table of valid ids; false for any other id, including null.</summary>
+        private static bool TryGetDisplayName(string id, out string displayName)
+        {
+            switch (id)
+            {
+                case Nhoca: displayName = "Nhoca"; return true;
+                case Lia: displayName = "Lia"; return true;
+                case Pipo: displayName = "Pipo"; return true;
+                case Tiquinho: displayName = "Tiquinho"; return true;
+                default: displayName = null; return false;
+            }
+        }
     }
 }
